Choosing an exercise or language number outside the supported range breaks the scene. Exercise 6 runs scenario 7: it shows another language's title, and the tachometer and pipes get a scenario number they don't know. Exercise -1, or a language with no titles, throws an exception before anything is applied. The bad language number is already stored at that point, so every later exercise selection throws too. Numbers outside the range should be ignored, and the scene should keep its last valid setup.

Today `SetExercise` writes `get_exercise + 1` into `scenario` before anything checks it, and then calls `ScenarioSetting`. `Language` does the same with `_Language`. `ScenarioSetting` has a `default: break;` branch for scenarios outside 1 to 6. The comment above the switch admits that such a value changes no field but still pushes the old values out again. That push is where things go wrong, because `SettingsToTargets` uses `scenario` and `_Language` directly.

The first thing `SettingsToTargets` does is index `titel_tex` with `(scenario-1) + (_Language * 6)`. The program fills `titel_tex` with 24 textures, which is four languages of six titles each. Take `SetExercise(6)` in language 0. The scenario becomes 7 and the index is 6, which is valid, so no exception is raised. The title shown is scenario 1 in language 1. Every field keeps the previous scenario's values, but `Tacho` gets `SetUebung` with 7 and `Rohre` broadcasts `CheckPresets` with 7. The tachometer and the pipes now disagree with the tank and switch setup.

Now take `SetExercise(-1)`. The scenario becomes 0, the index is -1, and the title assignment throws before any target is touched. `Language(4)` is similar. `_Language` becomes 4, and for scenario 1 the index is 24, one past the end, so it throws again. The worst part is that `_Language` keeps the value 4, so every later `SetExercise` also fails at the title line. The component stays broken until someone happens to pass a valid language again.

The right fix is to refuse bad numbers before they are stored. Clamping them into range would be wrong: a menu that sends exercise 6 has a mistake, and quietly running scenario 6 hides it. Wrapping the title index around would also be wrong, because that is exactly the accidental behaviour that produced the wrong-language title above. An invalid request should leave the scenario, the language and the whole scene as they were. Throwing an exception would also keep the state clean. But the existing `default: break;` shows that the file already prefers to quietly ignore unknown scenarios, so I keep that style.

I need two checks. `IsValidScenario` accepts 1 up to the number of scenarios. `IsValidLanguage` accepts a language only if `titel_tex` holds a complete set of titles for it, which means `(lg + 1) * scenarioCount` must not exceed `titel_tex.Length`. Tying the language check to the array length rather than to a fixed language count means adding a language later only needs more textures. With 24 textures this gives languages 0 to 3.

The number six appears in the title index as `_Language * 6`, and it is also the number of switch cases. I give it a name, `scenarioCount`, placed next to `scenario`. Both the scenario check and the title index then use the same value, so they cannot drift apart. The comment above the title line explains the index as `(scenario-1)+_Language*6`, and with `scenarioCount` at 6 that formula and its example stay true.

`SetExercise` checks `get_exercise + 1` before assigning `scenario`. `Language` checks `lg` before assigning `_Language`. Each returns early on a bad value, so the stored state never changes. `ScenarioSetting` is public and `scenario` is a public field, so an inspector value or another script can still reach the switch with a bad number. For that reason `ScenarioSetting` also checks both values at its start and returns before the switch.

With that early return, the `default` branch can no longer run. I leave it in place because it is harmless. I rewrite the comment above the switch, since "the old values are still pushed out again" would no longer be true. The new comment says that a scenario outside the range, or a language without a full set of titles, returns before anything is touched.

The doc comment on `titel_tex` gets a sentence saying that a language counts only when all of its titles are present. The doc comment on `Language` gets a sentence saying that such languages are ignored. The rest of what it says, that a valid language change re-applies and resets the whole scenario, is unchanged. I am deliberately not changing that reset behaviour here, because it is a separate question.

Some edge cases. With `SetExercise(5)` the scenario is 6 and the index is 5 + 6 × `_Language`, which runs exactly as before. `Language(3)` with 24 textures gives (3 + 1) × 6 = 24, which is not more than 24, so it is accepted. Scenario 6 then indexes 23, the last entry. `Language(4)` gives 30, more than 24, so it is rejected and `_Language` stays at its old value. A negative language fails the `lg >= 0` test.

If someone assigns a short array, for example 12 textures, only languages 0 and 1 are accepted. Suppose the inspector starts with an invalid `_Language` and a valid scenario. `SetExercise` stores the scenario, but `ScenarioSetting` returns without applying it. That seems better than throwing halfway through the title assignment, and a later valid `Language` call applies everything. I do not add a null check on `titel_tex`. A missing array failed with an exception before and still does, so that behaviour stays as it was.

Tests should cover several cases. `SetExercise(6)` and `SetExercise(-1)` should leave `scenario` unchanged and send no `SetUebung` or `CheckPresets`. `Language(4)` with 24 textures should leave `_Language` unchanged, and a following `SetExercise(2)` should work and show title index 2 + 6 × the old language. The boundary cases `SetExercise(0)`, `SetExercise(5)`, `Language(0)` and `Language(3)` should behave exactly as today. Setting `scenario = 9` directly and calling `ScenarioSetting` should touch no target at all.

@@ -18,6 +18,9 @@
 	// 6 : NEW: EINSPÜLSCHLEUSE
 	public int scenario = 1;
 
+	// Number of scenarios above, and therefore of titles per language in titel_tex.
+	private const int scenarioCount = 6;
+
 	//Language
 	public int _Language = 0;
 
@@ -25,7 +28,8 @@
 	public GameObject titel;
 	/// <summary>
 	/// Holds six titles per language, stored one language after another; see the index in
-	/// SettingsToTargets.
+	/// SettingsToTargets. A language counts as available only if all six of its titles are
+	/// present.
 	/// </summary>
 	public Texture2D[] titel_tex;
 
@@ -117,16 +121,23 @@
 
 	/// <summary>
 	/// Exercises arrive zero-based while scenarios are one-based, so exercise 0 runs scenario 1.
+	/// An exercise outside 0 to 5 is ignored and the current scenario stays as it is.
 	/// </summary>
 	public void SetExercise (int get_exercise) {
+		if (!IsValidScenario (get_exercise + 1)) {
+			return;
+		}
 		scenario = get_exercise + 1;
 		ScenarioSetting ();
 	}
 
 	public void ScenarioSetting () {
 		// Each case assigns every field, so nothing carries over from the previous scenario. A
-		// value outside 1 to 6 changes no field here, but the old values are still pushed out
-		// again.
+		// scenario outside 1 to 6, or a language without a full set of titles, returns before
+		// anything is touched, so the scene keeps its last valid setup.
+		if (!IsValidScenario (scenario) || !IsValidLanguage (_Language)) {
+			return;
+		}
 		switch (scenario) {
 		case 1:
 			
@@ -299,7 +310,7 @@
 
 	void SettingsToTargets () {
 		// The index is (scenario-1)+_Language*6, so scenario 3 in language 1 picks entry 8.
-		titel.guiTexture.texture = titel_tex [(scenario-1) + (_Language * 6)];
+		titel.guiTexture.texture = titel_tex [(scenario-1) + (_Language * scenarioCount)];
 
 		((Background)Back.GetComponent ("Background")).SetBackground (background);
 
@@ -384,12 +395,25 @@
 
 	/// <summary>
 	/// Re-applies the whole current scenario so the title texture switches to the new language.
-	/// This also resets everything else SettingsToTargets touches.
+	/// This also resets everything else SettingsToTargets touches. A language without a full
+	/// set of titles in titel_tex is ignored and the current language stays as it is.
 	/// </summary>
 	public void Language (int lg) {
+		if (!IsValidLanguage (lg)) {
+			return;
+		}
 		_Language = lg;
 		ScenarioSetting ();
 	}
 
+	bool IsValidScenario (int s) {
+		return s >= 1 && s <= scenarioCount;
+	}
+
+	// A language is valid only if titel_tex holds all scenarioCount titles for it.
+	bool IsValidLanguage (int lg) {
+		return lg >= 0 && (lg + 1) * scenarioCount <= titel_tex.Length;
+	}
+
 
 }
